When class setup of the stock test stops early, for example because the client has no own address number set, the Vellavia client's settings can be left wrong. Setup already changes a setting before that check and before all original values are read, so a later restore can write a value that was never the client's. Setup that fails on the address check, or while reading the original settings, should leave all three stock settings as they were. A normal run should behave as it does today. This matters because these settings belong to the shared client, not to the test.

Class setup mixes two jobs. It reads the client's original settings so they can be written back, and it switches two of those settings to what the test needs. At present the two are interleaved: lagerfuehrungEKVK is read and EINST_LAGERFUEHRUNG_VK_EK is set to 0 straight away. Then the own address is read and asserted, the client id is fetched, and only after that is multilagerEinst read. ClassCleanup then writes lagerEinst, lagerfuehrungEKVK and multilagerEinst back without asking whether they were ever filled.

The assert on eigeneAdrOid sits in the middle of this, and it is the most likely point for setup to stop, since it checks something that depends on how the client is configured. When it fails, one setting has already been changed and another has not yet been read. What happens next depends on whether the test framework runs class cleanup after a failed class setup. I don't want to rely on that, because it probably differs between versions, and both answers are bad today.

Take a client with EINST_LAGERFUEHRUNG_VK_EK at 2, EINST_MULTILAGER at true and an empty own address. Under the present lines the first becomes 0 and the assert throws. If cleanup does not run, the client stays at 0. If cleanup runs, the 2 comes back, but multilagerEinst still holds its default false, so multi-warehouse is switched off for a client that had it on. With the new order all three values are read, the assert throws before any SetSetting, and cleanup finds einstellungenGesichert false and writes nothing. The client keeps 2 and true in both cases.

A second case is a read that throws. If fetching EINST_LAGERFUEHRUNG_VK_EK fails, lagerfuehrungEKVK is 0 and multilagerEinst is false, purely because static fields start that way. The present cleanup, if it runs, writes both into the client as though they were originals. Reordering alone does not cure this, which is why I also want cleanup to know whether the saved values mean anything. The flag covers it: it is still false at that point, so the restore is skipped.

So the solution has two halves. The multi-warehouse read moves up beside the other read, and the write of (short)0 moves down below the assert, next to the multi-warehouse write. Between them einstellungenGesichert becomes true. I set it immediately before the first write rather than right after the last read, so a failed address check does not even cause cleanup to rewrite unchanged values. Setting it after the writes would be wrong, because if the second write threw, the first would never be restored.

I considered wrapping setup in a try with a catch that restores and rethrows. That would undo changes even where the framework skips cleanup, but it needs the restore code in two places or a shared helper, and it still has to know which values had been read. Reading and checking first removes the usual reason for undoing anything. Making the saved fields nullable would work too, but it spreads one question over three fields, when the answer is always the same for all of them.

One narrow gap remains: if the EK/VK write succeeds and the multi-warehouse write then throws, the restore still depends on cleanup being run. I accept that, since a failing settings write is a different kind of trouble from a client that merely lacks an address. TestHelper.CleanUpTestClass stays outside the condition, so it is still called when no restore is due.

In a successful run the test sees the same two settings as before, and cleanup writes the same three values in the same order. The address assert keeps its condition and its message. There is no sensible test for class setup inside the class it sets up, so the check worth doing by hand is to clear the own address on a client with multi-warehouse on, run the class, and confirm that the assert fails while both settings keep their values.

@@ -48,6 +48,11 @@
 		static string eigeneAdrOid;
 		static string vellaviaMandantOid;
 		static TestContext context;
+		/// <summary>
+		/// True once all three settings have been read and setup starts to change them. Until then
+		/// the saved values may only be field defaults and must not be written back.
+		/// </summary>
+		static bool einstellungenGesichert;
 
 		string auftragOid;
 		string artikelOid;
@@ -67,24 +72,27 @@
 			lagerfuehrungEKVK = MandEinstellungen.GetSetting<short>(
 				MandEinstellungen.Settings.Lager.EINST_LAGERFUEHRUNG_VK_EK,
 				FremdmandantModuleId.Vellavia);
-			// The original value is already saved in lagerfuehrungEKVK, so ClassCleanup can
-			// restore it.
-			MandEinstellungen.SetSetting(
-				MandEinstellungen.Settings.Lager.EINST_LAGERFUEHRUNG_VK_EK, 
-				(short)0,
+
+			multilagerEinst = MandEinstellungen.GetSetting<bool>(
+				MandEinstellungen.Settings.Lager.EINST_MULTILAGER,
 				FremdmandantModuleId.Vellavia);
 
 			//Hole Einstellung Firmenadressen-Nummer:
 			eigeneAdrOid = MandEinstellungen.GetSetting<string>(
 				MandEinstellungen.Settings.Vellavia.EIGENE_ADRESSE,
 				FremdmandantModuleId.Vellavia);
-			// A failed assert in class setup fails every test in the class.
+			// A failed assert in class setup fails every test in the class. No setting has been
+			// changed up to this point, so nothing has to be undone then.
 			Assert.AreNotEqual(string.Empty, eigeneAdrOid, "Eigene Adressenummer musss gesetzt sein!");
 
 			vellaviaMandantOid = CurrentUser.GetActiveMandantId(FremdmandantModuleId.Vellavia);
 
-			multilagerEinst = MandEinstellungen.GetSetting<bool>(
-				MandEinstellungen.Settings.Lager.EINST_MULTILAGER,
+			// All original values are saved, so ClassCleanup can restore whatever is changed from
+			// here on.
+			einstellungenGesichert = true;
+			MandEinstellungen.SetSetting(
+				MandEinstellungen.Settings.Lager.EINST_LAGERFUEHRUNG_VK_EK,
+				(short)0,
 				FremdmandantModuleId.Vellavia);
 			// With multi-warehouse off, the single location looked up per test is the one used for
 			// stock.
@@ -96,19 +104,22 @@
 
 		[ClassCleanup]
 		public static void ClassCleanup() {
-			MandEinstellungen.SetSetting(
-				MandEinstellungen.Settings.Lager.EINST_LAGER,
-				lagerEinst,
-				FremdmandantModuleId.Vellavia);
-			MandEinstellungen.SetSetting(
-				MandEinstellungen.Settings.Lager.EINST_LAGERFUEHRUNG_VK_EK,
-				lagerfuehrungEKVK,
-				FremdmandantModuleId.Vellavia);
-
-			MandEinstellungen.SetSetting(
-				MandEinstellungen.Settings.Lager.EINST_MULTILAGER,
-				multilagerEinst,
-				FremdmandantModuleId.Vellavia);
+			// If setup stopped before changing anything, there is nothing to restore.
+			if (einstellungenGesichert) {
+				MandEinstellungen.SetSetting(
+					MandEinstellungen.Settings.Lager.EINST_LAGER,
+					lagerEinst,
+					FremdmandantModuleId.Vellavia);
+				MandEinstellungen.SetSetting(
+					MandEinstellungen.Settings.Lager.EINST_LAGERFUEHRUNG_VK_EK,
+					lagerfuehrungEKVK,
+					FremdmandantModuleId.Vellavia);
+
+				MandEinstellungen.SetSetting(
+					MandEinstellungen.Settings.Lager.EINST_MULTILAGER,
+					multilagerEinst,
+					FremdmandantModuleId.Vellavia);
+			}
 
 			TestHelper.CleanUpTestClass();
 		}
